Laying out the starting board goes wrong when the board allows more ingredients than its rows have cells for. The ingredient step stops only once the board's allowance is used up, so it carries on past the bottom row, and the rest of the starting fill never gets its turn. A level with few fillable cells or a generous ingredient setting should still open normally: place as many ingredients as fit, from the top row down, leave the surplus out of the starting layout, and go on with ordinary items. Boards where every ingredient fits must be laid out as they are today.

The ingredient step starts with `y` at 0 and repeats for as long as `Board.CanGenerateIngredient()` says yes, adding one to `y` at the end of every pass. That question is about the board's allowance and is the only thing that ends the outer loop. Nothing compares `y` with the number of rows, although `FillGameBoard` itself walks the same board with `y < GameBoard.MAX_ROW` just after calling `TryFillCellByIngredient()`.

So the loop assumes that the allowance always runs out before the rows do. That holds when there are plenty of fillable cells near the top. It fails when the cells of all rows together cannot take what the board allows. After the pass for the last row, `y` equals `GameBoard.MAX_ROW`, the allowance is still open, and the loop goes round again for a row that does not exist. What follows depends on how the board answers a lookup outside its range, which still has to be checked: it probably either throws, or yields no cell, in which case each further pass places nothing, the allowance never changes and the loop keeps spinning. Both are bad, because the manager's board calls `FillGameBoard` to set up play and never gets a finished layout.

Take an allowance of three ingredients and a board with only two fillable cells, both in row 0. Today the first pass puts ingredients in both cells, and each later row offers nothing. With one ingredient still allowed, `y` climbs to `GameBoard.MAX_ROW` and beyond. With the row bound in place, the same two cells are filled, the remaining rows are tried once each, and the loop ends at `GameBoard.MAX_ROW` with one ingredient unplaced. Now take an allowance of two and five free cells in row 0. Both versions place two ingredients in that row, find the allowance used up, and stop before row 1.

I want the outer loop to carry both of its limits in its own condition: rows left and allowance left. A `for` over `y` with `y < GameBoard.MAX_ROW && Board.CanGenerateIngredient()` says exactly that, and it matches the way the item loop in `FillGameBoard` is written. The row test comes first, so once the rows are exhausted the board is not asked again. On every valid row the board is asked at the same moments as before, which matters if answering has any side effect.

The loop over `cellList` has the same shape of problem in a harmless form. It is already bounded by `cellList.Count`, but its second limit sits in an `if` with an `else` that breaks. I would move that check into the loop condition too, so both loops read alike: space first, then allowance. The behaviour is the same, since the allowance is still asked before each cell and the loop still leaves at the first refusal. The type is still picked with `GetIngredientTypeToSpawn()` right before `GenerateItem`, with the same arguments.

One alternative is to stop when a row yields no cells. That would be wrong: a row can be empty of fillable cells while a lower one has room, and today the loop rightly moves past it. Another is to have the board withdraw its allowance when it is full, but that would probably change the answer for anything else that asks the question during play, and the missing limit belongs to this walk over the rows.

The surplus is simply not placed at the start. I would not force it anywhere or raise an error, because having more allowed than fits is a level setting and not a failure here. Whether the remainder appears later is for the board to decide, and I leave that alone. The summary at the top and the comment in `FillGameBoard` should mention the surplus, since both describe the ingredient step as though it always completes.

A test should pin down the overfull case: more ingredients allowed than fillable cells, expecting `FillGameBoard` to return with those cells holding ingredients. A second should have an empty top row and room below, to show that the walk still moves down. A third should let the allowance run out in the middle of a row and check that no extra ingredient appears.

@@ -1,8 +1,8 @@
 /*
  * Base for the board's rule sets: its input and board-event hooks do nothing unless a subclass
  * overrides them. FillGameBoard lays out the starting board, first ingredients row by row from the
- * top, then an item in every other empty cell that may fill on start, then a reshuffle if no swap
- * can make a match.
+ * top until the board allows no more or its rows run out, then an item in every other empty cell
+ * that may fill on start, then a reshuffle if no swap can make a match.
  */
 using System.Collections.Generic;
 
@@ -66,7 +66,8 @@
     public virtual void FillGameBoard()
     {
         // Ingredients go in first, so the cells they take have content and CanFillCell skips them
-        // in the loop below.
+        // in the loop below. The board may allow more ingredients than fit; the surplus is left
+        // out and the fill goes on from here.
         TryFillCellByIngredient();
 
         for (var y = 0; y < GameBoard.MAX_ROW; ++y)
@@ -112,11 +113,11 @@
 
     void TryFillCellByIngredient()
     {
-        int y = 0; // get top row
-
-        // Each pass fills one row, starting at row 0, and moves down while the board still allows
-        // ingredients.
-        while (Board.CanGenerateIngredient())
+        // Each pass fills one row, starting at row 0, the top one, and moves down while the board
+        // still allows ingredients. The allowance can be larger than the number of cells that may
+        // be filled, so the walk also ends after the last row. The row is tested first, so the
+        // board is not asked again once the rows have run out.
+        for (var y = 0; y < GameBoard.MAX_ROW && Board.CanGenerateIngredient(); ++y)
         {
             var cellList = new List<GameBoardCell>();
 
@@ -131,20 +132,12 @@
             // Shuffling places a row's ingredients in random cells rather than from the left.
             cellList.Shuffle();
 
-            for (int i = 0; i < cellList.Count; i++)
+            // The board is asked before every cell, as the allowance can run out within a row.
+            for (int i = 0; i < cellList.Count && Board.CanGenerateIngredient(); i++)
             {
-                if (Board.CanGenerateIngredient())
-                {
-                    ItemType ingredientItemType = cellList[i].GetIngredientTypeToSpawn();
-                    cellList[i].GenerateItem(true, ingredientItemType, null, false, false);
-                }
-                else
-                {
-                    break;
-                }
+                ItemType ingredientItemType = cellList[i].GetIngredientTypeToSpawn();
+                cellList[i].GenerateItem(true, ingredientItemType, null, false, false);
             }
-
-            y++;
         }
     }
 
